GetInstances can only be narrowed by raw WQL text, so a caller who wants the memory checks within a certain size range has to write the size comparison by hand and get the precedence right when joining it to another condition. Let callers give a lowest and a highest memory size, both inclusive and optional, alongside the existing filter. Calls that give no size must send the same query as today.

GetInstances starts from "select * from CIM_MemoryCheck" and, when the filter is not null or empty, appends " where " and the filter text exactly as it arrives. That is the only way to narrow the result. The memory size is the value that sets a memory check apart, yet asking for a size range means composing WQL by hand. The awkward part is joining it to another condition: "and" binds tighter than "or", so a size comparison tacked onto a filter that contains "or" limits only its last alternative.

I add two nullable UInt64 parameters at the end of the signature, both defaulting to null. UInt64 keeps large sizes from being cut off, and a null limit means no limit, so zero stays an ordinary value. Placing them last leaves positional and named calls in source valid. Code already compiled against the old signature has to be rebuilt, which I accept because the method already takes its options as defaulted parameters. A separate overload would repeat the defaults or raise overload questions. Filtering the wrappers in the loop would also work, but it would fetch every instance first, while the query can do the selection on the target machine.

Take the filter "Name = 'A' or Name = 'B'" and a lowest size of 65536. Today the natural hand-written text is "Name = 'A' or Name = 'B' and MemorySize >= 65536", which lets every instance named A through whatever its size. With the new parameter the condition becomes "(Name = 'A' or Name = 'B') and MemorySize >= 65536", so the limit holds for both names. With no filter and limits of 1024 and 4096, the query ends in "where MemorySize >= 1024 and MemorySize <= 4096".

I put parentheses around the filter only when a limit is present. A call with just "Name = 'A'" therefore still produces "select * from CIM_MemoryCheck where Name = 'A'", and a call with neither filter nor limits still produces the bare select. A lowest size above the highest gives a condition no instance can satisfy, so I expect an empty list and see no need for a special exception. An instance whose MemorySize is null probably fails either comparison and drops out once a limit is set; that should be confirmed against a real provider.

The comment above the filter handling says the text is always appended unchanged, which stops being true when a limit is given, so it needs rewording, and the summary should say that the limits are inclusive. Tests should pin down the query text for no arguments, filter only, each limit alone, both limits, and an "or" filter combined with a limit. Since the string is built inside the method, checking it probably means observing the results on a machine that has instances of the class.

@@ -140,20 +140,38 @@
 
 		/// <summary>
 		/// Returns one wrapper per matching instance, or an empty list when nothing matches. The
-		/// default computerName "." targets the local machine.
+		/// default computerName "." targets the local machine. minMemorySize and maxMemorySize are
+		/// inclusive limits on MemorySize, in the units of that property. They apply in addition
+		/// to the filter, and null means no limit.
 		/// </summary>
-		public static IList<CIM_MemoryCheck> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+		public static IList<CIM_MemoryCheck> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+			UInt64? minMemorySize = null, UInt64? maxMemorySize = null)
 		{
 			var results = new List<CIM_MemoryCheck>();
 			var scope = new ManagementScope($@"\\{computerName}\root\cimv2");
 			// Connects with default options before querying, so a connection failure throws here.
 			scope.Connect();
 			var queryStr = "select * from CIM_MemoryCheck";
-			// A null or empty filter selects every instance. Otherwise the filter text is appended
-			// unchanged after " where ".
-			if( !string.IsNullOrEmpty(filter)) 
-			{
-			   queryStr = queryStr + $" where {filter}";
+			// Without a filter or a size limit every instance is selected. A filter on its own is
+			// appended unchanged after " where ". Together with a size limit it is put in
+			// parentheses, so that an "or" inside it cannot bypass the limit.
+			var conditions = new List<string>();
+			if (!string.IsNullOrEmpty(filter))
+			{
+				var hasSizeLimit = minMemorySize.HasValue || maxMemorySize.HasValue;
+				conditions.Add(hasSizeLimit ? $"({filter})" : filter);
+			}
+			if (minMemorySize.HasValue)
+			{
+				conditions.Add($"MemorySize >= {minMemorySize.Value}");
+			}
+			if (maxMemorySize.HasValue)
+			{
+				conditions.Add($"MemorySize <= {maxMemorySize.Value}");
+			}
+			if (conditions.Count > 0)
+			{
+				queryStr = queryStr + " where " + string.Join(" and ", conditions);
 			}
 			var query = new ObjectQuery(queryStr);
 			// The searcher and the collection are disposed after the loop has added each object to
